The safe-box summary worker retries detection at one fixed interval, however many times in a row it has found nothing. On a page without a safe box, the strip is searched over and over at full rate for no gain. Let whoever builds the worker optionally set a longest wait after misses: each miss in a row should then stretch the wait, up to that limit. A successful detection, a reset or any other invalidation should bring back the normal interval at once. Without the setting, scheduling must stay exactly as it is now.

The throttle in TrySchedule is a single comparison: if less than interval has passed since lastScheduled, it returns. That interval is fixed in the constructor, either from the argument or from Cadence, and nothing that happens later changes it. When Run finishes and its generation still matches, it stores reading in published and clears lastError whether reading holds a publication or is null. So a detection that found nothing leaves no trace in the scheduling, and the next one is due just as soon as after a find.

That is wasteful when a page simply has no safe box. Every attempt works on its own pixels, which the finally block has to dispose, and runs a detection whose answer is most likely the same as last time. The case for slowing down is strongest after a row of misses, because each further miss makes a sudden appearance less likely. The cost is latency: with a longer wait, a safe box that does appear under an unchanged scope may go unnoticed for up to that wait. That trade belongs to whoever builds the worker, so I make it an optional constructor argument at the end of the list. The recognizer constructs the worker with only the time argument, so it still compiles and keeps the fixed rate.

I considered simply raising interval, which is already configurable, but that also slows the next search after a good result goes stale, and there a quick retry is useful. A second fixed interval for misses would be simpler still, yet it punishes one unlucky frame as hard as a long empty stretch. Doubling from the normal interval to a ceiling stays responsive at first and settles only when the misses persist. I keep the current wait itself as state rather than a miss count, so the throttle compares against one value and no counter grows without end.

Take an interval of 500 ms, a ceiling of 4 s, and a detector that never finds anything, with frames arriving often and each run finishing quickly. Today attempts start at about 0, 0.5, 1 and 1.5 s and carry on at that spacing. With the ceiling set, the waits become 1, 2, 4 and then 4 s again, so attempts start at about 0, 1, 3, 7 and 11 s. With a ceiling of 3 s the waits are 1, 2 and 3 s, because doubling 2 s would overshoot and the ceiling is taken instead.

Without the argument the ceiling equals the interval. A miss then finds the wait already at the ceiling and leaves it alone, so the same 500 ms applies after every outcome, as now. A ceiling shorter than the interval is treated as the interval, since a miss should never make the worker search faster than it normally does. An interval of zero stays zero when doubled, so such a worker remains unthrottled even with a ceiling.

The wait has to return to normal in two situations. A run that publishes a real reading sets it back to interval, so a later loss of the caption is followed up at the usual pace. Invalidate sets it back as well, next to clearing lastScheduled. Reset goes through Invalidate, and the recognizer calls Reset when it is not enabled, so a streak from before that point does not slow the first searches afterwards.

Exceptions are a separate matter. The catch in Run records lastError and says nothing about whether a safe box is present, so I let it neither lengthen nor restore the wait. The existing remark that errors are throttled like successes becomes too loose once a success can shorten the wait, so it needs rewording. A stale run whose generation no longer matches must not touch the wait either, which is why the update sits under the same lock and the same check as the publication.

Tests should drive a fake TimeProvider and a stub detector, awaiting Completion between steps and reading Scheduled. They should pin the spacing of 1, 2, 4 and 4 s under a 4 s ceiling, including that an attempt just short of the wait is refused and one exactly at it is allowed. They should also cover the return to 500 ms after a find, an immediate search after Reset followed by a 1 s wait if that search misses, and an unchanged 500 ms spacing when no ceiling is given.

@@ -25,6 +25,16 @@
     private readonly ISafeBoxRegionDetector detector;
     private readonly TimeProvider time;
     private readonly TimeSpan interval;
+    /// <summary>
+    /// The longest wait that misses in a row can lead to. It equals interval unless a longer one was
+    /// asked for, and misses then change nothing.
+    /// </summary>
+    private readonly TimeSpan missCeiling;
+    /// <summary>
+    /// The time that must pass after lastScheduled before the next detection. It lies between
+    /// interval and missCeiling.
+    /// </summary>
+    private TimeSpan wait;
     private Task task = Task.CompletedTask;
     private Scope? current;
     private Publication? published;
@@ -47,12 +57,18 @@
     internal long CopiedPixelBytes => Interlocked.Read(ref copiedBytes);
     internal string? LastError => Volatile.Read(ref lastError);
 
+    /// <param name="maxMissInterval">
+    /// Lets the wait double after each detection that finds nothing, up to this limit. When it is
+    /// omitted or shorter than the interval, the wait stays at the interval.
+    /// </param>
     public SafeBoxSummaryWorker(ISafeBoxRegionDetector? detector = null, TimeProvider? time = null,
-        TimeSpan? interval = null)
+        TimeSpan? interval = null, TimeSpan? maxMissInterval = null)
     {
         this.detector = detector ?? new SafeBoxRegionDetector();
         this.time = time ?? TimeProvider.System;
         this.interval = interval ?? Cadence;
+        missCeiling = maxMissInterval is { } ceiling && ceiling > this.interval ? ceiling : this.interval;
+        wait = this.interval;
     }
 
     public LabelFrame Apply(CapturedFrame capture, LabelFrame frame, InventoryPageHeaderMatch header)
@@ -90,8 +106,9 @@
         lock (gate)
         {
             var now = time.GetTimestamp();
-            // Failed attempts also set lastScheduled, so errors are throttled like successes.
-            if (disposed || worker || (lastScheduled is { } last && time.GetElapsedTime(last, now) < interval)) return;
+            // Failed attempts also set lastScheduled, so errors are throttled too. They leave wait
+            // as it is; only misses lengthen it.
+            if (disposed || worker || (lastScheduled is { } last && time.GetElapsedTime(last, now) < wait)) return;
             // Offsets are in 1440-line units. For example, a 2160-high capture gives scale 1.5, so
             // the strip spans the header's left edge ±135 px and starts 7.5 px below the header,
             // floored.
@@ -156,7 +173,13 @@
                     reading = new Publication(work.Scope, summary, new CaptionSample(work.Pixels, work.Crop, bounds));
                 }
             }
-            lock (gate) if (!disposed && work.Generation == generation) { published = reading; lastError = null; }
+            lock (gate) if (!disposed && work.Generation == generation)
+            {
+                published = reading; lastError = null;
+                // A find restores the normal pace, so a caption that is lost later is searched for
+                // promptly.
+                if (reading != null) wait = interval; else LengthenWait();
+            }
         }
         catch (Exception exception) { lock (gate) if (!disposed && work.Generation == generation) { published = null; lastError = exception.GetType().Name; } }
         finally { work.Pixels.Dispose(); lock (gate) { worker = false; if (disposed) detector.Dispose(); } }
@@ -164,9 +187,19 @@
 
     public void Reset() { lock (gate) if (!disposed) Invalidate(); }
     /// <summary>
-    /// Clearing lastScheduled lifts the throttle for the next Apply.
-    /// </summary>
-    private void Invalidate() { generation++; published = null; lastScheduled = null; }
+    /// Clearing lastScheduled lifts the throttle for the next Apply, and restoring wait forgets any
+    /// earlier misses.
+    /// </summary>
+    private void Invalidate() { generation++; published = null; lastScheduled = null; wait = interval; }
+
+    /// <summary>
+    /// Doubles wait without passing missCeiling. The caller holds gate.
+    /// </summary>
+    private void LengthenWait()
+    {
+        if (wait >= missCeiling) return;
+        wait = wait > missCeiling / 2 ? missCeiling : wait * 2;
+    }
 
     public void Dispose()
     {
